BuildingController has two hover handlers, StartHoverOver and EndHoverOver, that are near-identical copies. Each finds the levels whose name matches the hovered building and applies the same rules. The only difference is whether they show or hide the first-level marker and the upgrade highlight. Any fix to one can quietly be missed in the other, and the show and hide paths then stop mirroring each other. The matching rules should live in one place, so entering and leaving a hover stay symmetric. Both entry points must behave exactly as they do now.

Today StartHoverOver and EndHoverOver each walk buildingLevels from the last index down to 0 and compare the hovered buildingData's name with each level's GameObject name. For a match at index 0 they ask m_BuildingsDatabase.HasDependencies(cBuilding) and, if it is true, call ShowFirst or HideFirst on that level. For a match at any higher index they act on the currently shown level, not the matching one, and only if currentBuildingIdx is not -1. There they call ShowUpgrade or HideUpgrade. Neither loop breaks, so every match acts.

Apart from the two pairs of calls, the bodies are the same line for line. That is the weakness. The class relies on the end of a hover undoing exactly what the start did. If the index-0 condition or the -1 guard changes in one copy and not the other, a marker could be shown and never hidden, or hidden when it was never shown. The comment on EndHoverOver even says it mirrors StartHoverOver using the same rules, which today is true only because both copies happen to match.

My plan is to keep both internal methods, since other code probably calls them by these names, and have each delegate to one private method. That method is SetHoverOver(buildingData cBuilding, bool show). It holds the single loop and picks ShowFirst or HideFirst, and ShowUpgrade or HideUpgrade, from the flag. The simplest way to build it is to turn the current StartHoverOver body into the helper's body. I then switch only the two action sites on the flag and cut EndHoverOver down to a one-line call with false.

I thought about other shapes. One is passing delegates for the first-level action and the upgrade action. That adds ceremony for exactly two cases and hides the symmetry. Another is moving the name search into a method that returns the highest matching index. But the current loops deliberately do not break, so a level name that appears twice acts more than once. A "find one index" helper would silently change that. The boolean keeps the loop exactly as it is.

On behaviour, nothing a caller can see changes. The iteration order is the same, HasDependencies is called as often and with the same argument, and the -1 guard and the choice of currentBuildingIdx over i for higher levels stay. Take levels named A, B and C at indices 0, 1 and 2. Hovering A when HasDependencies is true calls ShowFirst on level 0 today and through the helper; ending the hover calls HideFirst on level 0 in both. Hovering C while currentBuildingIdx is 1 calls ShowUpgrade on level 1 today and after the change; ending it calls HideUpgrade on level 1. Hovering C while currentBuildingIdx is -1 does nothing in either version.

There are edge cases. A name that matches nothing leaves the loop without acting, as now. Duplicate names still trigger an action for each match, because the loop still does not break. When HasDependencies is false for index 0, neither version touches the first-level marker. The helper is private, so no new surface appears.

The doc comment on StartHoverOver stays where it is. It still describes what a call does, because the call now runs the shared rules. The comment on EndHoverOver, which says it mirrors StartHoverOver using the same rules, becomes literally true rather than true by coincidence. I keep the file's tab indentation, brace placement and the trailing spaces on the unchanged `{` line.

A test should pin down the symmetry. For each case, it should check which MapBuildingView method is called on which level, in pairs. Index 0 with and without dependencies should give ShowFirst then HideFirst, or nothing. A higher index with a current level shown should give ShowUpgrade then HideUpgrade on the current level. A higher index with currentBuildingIdx at -1 should give no calls. A non-matching name should give no calls. Running those cases through both public methods is the check that the merge kept the old behaviour.

@@ -186,6 +186,11 @@
 	/// </summary>
 	internal void StartHoverOver(buildingData cBuilding)
 	{
+		SetHoverOver(cBuilding, true);
+	}
+
+	private void SetHoverOver(buildingData cBuilding, bool show)
+	{
 		
 		int i = buildingLevels.Length - 1;
 		for (; i >= 0; i--)
@@ -197,12 +202,18 @@
 				{
 					if (m_BuildingsDatabase.HasDependencies(cBuilding))
 					{
-						buildingLevels[i].GetComponent<MapBuildingView>().ShowFirst();
+						if (show)
+							buildingLevels[i].GetComponent<MapBuildingView>().ShowFirst();
+						else
+							buildingLevels[i].GetComponent<MapBuildingView>().HideFirst();
 					}
 				}
 				else if (currentBuildingIdx != -1)
 				{    
-					buildingLevels[currentBuildingIdx].GetComponent<MapBuildingView>().ShowUpgrade();
+					if (show)
+						buildingLevels[currentBuildingIdx].GetComponent<MapBuildingView>().ShowUpgrade();
+					else
+						buildingLevels[currentBuildingIdx].GetComponent<MapBuildingView>().HideUpgrade();
 				}
 			}
 
@@ -214,27 +225,7 @@
 	/// </summary>
 	internal void EndHoverOver(buildingData cBuilding)
 	{
-		
-		int i = buildingLevels.Length - 1;
-		for (; i >= 0; i--)
-		{
-			string desiredBuildingString = buildingLevels[i].name;
-			if (cBuilding.name == desiredBuildingString)
-			{
-				if (i == 0)
-				{
-					if (m_BuildingsDatabase.HasDependencies(cBuilding))
-					{
-						buildingLevels[i].GetComponent<MapBuildingView>().HideFirst();
-					}
-				}
-				else if (currentBuildingIdx != -1)
-				{    
-					buildingLevels[currentBuildingIdx].GetComponent<MapBuildingView>().HideUpgrade();
-				}
-			}
-
-		}
+		SetHoverOver(cBuilding, false);
 	}
 
 }
